Every backup taken through the provider is a regular full backup, so an ad hoc copy resets the differential base that a server's scheduled backups depend on. Let callers choose backups that leave that sequence undisturbed, while default behaviour stays exactly as it is.

The backup command varies in only one way today. The {0} slot receives "INIT, " when append is false and an empty string when it is true, and everything else is fixed apart from the three parameters. SQL Server treats the result as an ordinary full backup, which becomes the new base for later differential backups. If an administrator runs scheduled differentials on the same catalog, a one-off backup taken here makes the next differential depend on a file their schedule knows nothing about. SQL Server's COPY_ONLY option exists for this case, but nothing in these lines can request it.

I want this as a settable property on the provider, next to DefaultCommandTimeout, which is already a setting of the same sort. Another optional argument on the backup methods looks tempting, but BackupDatabase is called from the security service through an access provider, probably typed as the server interface, so changing its signature would reach beyond this class. A property called CopyOnlyBackups, false unless set, leaves those calls compiling and behaving as they do now. The cost is that it covers every backup made by that instance, so the comment on it should say so.

The option has to combine with append instead of replacing it, since overwriting the file and leaving the differential base alone are separate decisions. With append false, the slot gets "INIT, " today; with the property set it gets "INIT, COPY_ONLY, ". With append true, it goes from an empty string to "COPY_ONLY, ". Each piece carries its own trailing comma and space, so any combination fits the slot the same way. The comment saying the slot is empty under append stops being the whole story and needs rewording.

A test should pin the four combinations of append and the property, with the two unset cases giving exactly today's command text. Against a real server, it is worth checking that differential_base_lsn in sys.master_files is unchanged after a copy-only backup and moves after a regular one.

@@ -74,6 +74,16 @@
     /// </summary>
     /// <value>The command timeout.</value>
     public int DefaultCommandTimeout { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether backups are taken as copy-only backups.
+    /// </summary>
+    /// <value><c>true</c> to take copy-only backups; otherwise, <c>false</c>, which is the default.</value>
+    /// <remarks>
+    /// Applies to every backup made by this instance.  A copy-only backup does not reset the
+    /// differential base, so it does not disturb a backup schedule kept on the server.
+    /// </remarks>
+    public bool CopyOnlyBackups { get; set; }
 
     /// <summary>
     /// Creates data connection.
@@ -584,9 +594,15 @@
       {
         command.CommandTimeout = AppConfigFile.ExtendedSqlCommandTimeoutSeconds;
         command.CommandType = CommandType.Text;
-        // Without append the {0} slot becomes "INIT, " and overwrites earlier backup sets in the
-        // file; with append it is empty and a new set is added.
-        command.CommandText = string.Format(CultureInfo.InvariantCulture, Query, append ? string.Empty : "INIT, ");
+        // Without append the {0} slot starts with "INIT, " and overwrites earlier backup sets in
+        // the file; with append that part is left out and a new set is added.
+        var backupOptions = append ? string.Empty : "INIT, ";
+        if (CopyOnlyBackups)
+        {
+          backupOptions += "COPY_ONLY, ";
+        }
+
+        command.CommandText = string.Format(CultureInfo.InvariantCulture, Query, backupOptions);
         command.Parameters.Add(CreateParameter("database_name", catalogName));
         command.Parameters.Add(CreateParameter("physical_name", backupFileName));
         command.Parameters.Add(CreateParameter("description", description));
